When an obstacle in the traffic resets and comes out again, bus, car and truck are always equally likely, one in three each. There is no way to make one kind of vehicle more common or to leave one out, for example fewer buses on a level or no trucks at all. Each obstacle should have a relative frequency for each vehicle type that can be set in the inspector. Obstacles that set nothing, including those built in code, should keep today's even odds. A setting where every frequency is zero should not break the draw.

Today the vehicle type of a returning obstacle is decided by a single line in EsciCoroutine. After the optional wait for `delay`, it casts `Random.Range(0, 3)` to `TipoOstacoloTraffico`. With int arguments the upper bound is excluded, so the result is 0, 1 or 2, meaning Autobus, Macchina or Camion, each with probability one third. GeneraOstacolo then passes that type to Inizializza, which switches on the matching child object, sets `velocita` from the per-type speed and tints the car or truck. Nothing between the reset and that cast lets a designer shape the mix of traffic.

The class already has per-type settings for speed (`velocitaAutobus`, `velocitaMacchina`, `velocitaCamion`), each with a `[Range(0, 2)]` slider. The most natural home for frequencies is a matching trio of fields under its own header: `pesoAutobus`, `pesoMacchina` and `pesoCamion`, each `[Range(0, 10)]`. I want relative weights rather than percentages that must add up to 100. A designer can then raise one slider without adjusting the other two, and a weight of zero plainly means "never". The initializers are all 1f. That matters because the example controller builds obstacles with `AddComponent<OstacoloTraffico>()` and sets only type, delay, colours and child objects. Those obstacles get weights of 1, 1 and 1 and therefore the same one-in-three odds they get now.

I also looked at a fixed array of probabilities, or a list of types where duplicates stand for extra weight. The array would not show clearly in the inspector next to the speed fields, and it would need a length check. The list turns frequency into counting entries. Three named floats follow the style the file already uses for per-type data.

The draw itself goes into a public method, ScegliTipoCasuale, and EsciCoroutine calls it in place of the cast. It adds up the usable weights, takes `Random.value * totale` as a threshold, and walks the three types in enum order. It skips any type whose weight is zero, adds the other weights to a running total, and returns the first type whose running total is strictly greater than the threshold. The skip is what keeps a zero-weight type from ever winning. If the threshold is 0 and Autobus has weight 0, Autobus is skipped before any comparison, the running total is still 0, and the walk moves on.

`Random.value` can return exactly 1, so the threshold can equal the total, and then no strict comparison succeeds. For that case the method remembers the last type with a positive weight and returns it after the loop. With default weights this happens only at the single value 1.0, so the odds are unaffected, but without it the method would reach its end with no good answer.

Negative weights cannot be set through the slider, but code can assign them. PesoTipo reads a type's weight through `Mathf.Max(0f, …)`, so a negative value counts as zero and cannot push the running total backwards and skew the draw. ScegliTipoCasuale and the helpers all use PesoTipo, so the draw and the reported probability always agree.

The all-zero case needs an explicit decision. I could throw, or always return Autobus, but either would punish a designer who has dragged every slider to zero while experimenting. Instead, when the total is zero or less, the method falls back to the present `(TipoOstacoloTraffico)Random.Range(0, 3)`. An obstacle with no usable weights therefore behaves exactly as every obstacle does today. The field comment says so, so the behaviour is not a surprise.

I am also adding ProbabilitaTipo, which returns a type's share of the total. It returns one third for every type when all weights are zero, matching the fallback. It gives a controller, an editor script or a test a way to check the configured mix without sampling thousands of resets. It rests on the same PesoTipo and the same total as the draw, so it cannot drift from it.

A worked example. Take weights of 0 for Autobus, 3 for Macchina and 1 for Camion, with `Random.value` returning 0.5. The present code ignores weights, so a bus still comes out one time in three. Under the new lines the total is 4 and the threshold is 2. Autobus is skipped with a running total of 0. Macchina brings the running total to 3, and 2 < 3, so the obstacle comes out as a car. ProbabilitaTipo gives 0, 0.75 and 0.25 for the three types. With default weights and `Random.value` at 0.9, the threshold is 2.7. That is not below 1 or 2 but is below 3, so the result is Camion, one of three equally likely outcomes as today. The random sequence is consumed differently, `Random.value` instead of `Random.Range`, so the type for a given seed may differ. The distribution does not.

Some things stay as they are. Start still uses whatever `tipoOstacolo` holds when the component starts, so the first appearance is still chosen by whoever set up the obstacle, and the weights apply only from the first Reset on. Inizializza, GeneraOstacolo and the colour logic are unchanged. The summary on Reset currently says the type is "picked at random", and it needs to mention the weights and the zero-weight fallback so it stays accurate.

The loop uses the literal 3 that EsciCoroutine already used and walks the enum by casting the index. That relies on the enum values being 0, 1 and 2, which they are as declared. If a fourth type were added, PesoTipo's `default` branch would return 0 and the loop would stop at 3, so the type would simply never be drawn. That is a safer failure than an index error.

A test should pin down that weights of 0, 1 and 0 always give Macchina. It should check that default weights give roughly a third of each over many draws, and that all-zero weights still give all three types. It should check that ProbabilitaTipo returns 0.75 for Macchina with weights 0, 3 and 1, and that a negative weight set from code is treated like zero by both the draw and ProbabilitaTipo.

@@ -20,6 +20,14 @@
     [Range(0, 2)] public float velocitaAutobus;
     [Range(0, 2)] public float velocitaMacchina;
     [Range(0, 2)] public float velocitaCamion;
+
+    [Header("Frequenza tipi")]
+    // Relative weights used when the obstacle comes out again after Reset; they need not add up
+    // to anything. A weight of zero means that type never comes out; negative weights set from
+    // code count as zero. If every weight is zero, each type is equally likely.
+    [Range(0, 10)] public float pesoAutobus = 1f;
+    [Range(0, 10)] public float pesoMacchina = 1f;
+    [Range(0, 10)] public float pesoCamion = 1f;
 
     [Header("Componenti")] public GameObject
         oggettoAutobus; //gameobject dell'autobus da attivare e muovere e fare passare di qua
@@ -64,7 +72,8 @@
 
     /// <summary>
     /// Back above the top of the road, where it waits its delay, then comes out as a bus, car or
-    /// truck picked at random.
+    /// truck picked at random according to pesoAutobus, pesoMacchina and pesoCamion (evenly if
+    /// they are all zero).
     /// </summary>
     public void Reset() {
         StopAllCoroutines();
@@ -76,9 +85,37 @@
     IEnumerator EsciCoroutine() {
         if (delay != 0) yield return new WaitForSeconds(delay);
 
-        tipoOstacolo = (TipoOstacoloTraffico)Random.Range(0, 3);
+        tipoOstacolo = ScegliTipoCasuale();
         GeneraOstacolo();
         attivo = true;
+    }
+
+    /// <summary>
+    /// A type drawn at random in proportion to its weight. Types with zero weight never come out;
+    /// if all weights are zero every type is equally likely.
+    /// </summary>
+    public TipoOstacoloTraffico ScegliTipoCasuale() {
+        var totale = PesoTotale();
+
+        //tutti i pesi a zero: ogni tipo è ugualmente probabile
+        if (totale <= 0f) return (TipoOstacoloTraffico)Random.Range(0, 3);
+
+        var soglia = Random.value * totale;
+        var cumulato = 0f;
+        var ultimoValido = TipoOstacoloTraffico.Autobus;
+        for (var i = 0; i < 3; i++) {
+            var tipo = (TipoOstacoloTraffico)i;
+            var peso = PesoTipo(tipo);
+            if (peso <= 0f) continue;
+
+            cumulato += peso;
+            ultimoValido = tipo;
+            if (soglia < cumulato) return tipo;
+        }
+
+        // Random.value can return exactly 1, so soglia can equal totale: the last type with a
+        // weight above zero wins.
+        return ultimoValido;
     }
 
     public void GeneraOstacolo() {
@@ -124,4 +161,36 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The weight of a type as the draw uses it: negative values count as zero.
+    /// </summary>
+    public float PesoTipo(TipoOstacoloTraffico tipo) {
+        switch (tipo) {
+            case TipoOstacoloTraffico.Autobus:
+                return Mathf.Max(0f, pesoAutobus);
+            case TipoOstacoloTraffico.Macchina:
+                return Mathf.Max(0f, pesoMacchina);
+            case TipoOstacoloTraffico.Camion:
+                return Mathf.Max(0f, pesoCamion);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// The chance, between 0 and 1, that the next draw gives this type; one third each when all
+    /// weights are zero.
+    /// </summary>
+    public float ProbabilitaTipo(TipoOstacoloTraffico tipo) {
+        var totale = PesoTotale();
+        if (totale <= 0f) return 1f / 3f;
+        return PesoTipo(tipo) / totale;
+    }
+
+    float PesoTotale() {
+        return PesoTipo(TipoOstacoloTraffico.Autobus)
+               + PesoTipo(TipoOstacoloTraffico.Macchina)
+               + PesoTipo(TipoOstacoloTraffico.Camion);
+    }
 }
